Commands.Run parses its numeric argument in an indirect way. Before the switch it always tries to read the last word as a float and sets a shared `number` flag and `value`. Each case then has to know that "the last word" happens to be the word it wants. The wait, axis and slider cases read `value` without naming the word it came from. The press case relies on a negated flag about a word it never names. Each case should parse its own argument word explicitly, in the invariant culture as today, with every command behaving exactly as it does now.

Today Run splits the line, bails out on a blank line, and then always tries to parse `w[^1]` as a float with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It does this only when there is more than one word, and it stores the result in `value` and `number` before any case is chosen. The cases then combine `number` with their own word-count checks. `wait` requires two words and `number`. `axis` and `slider` require three words and `number`. `press` requires `!number` so that a word like 1 never reaches `Enum.TryParse<KeyCode>`. `quit`, `mouse`, `click` and `show` ignore the flag, yet the parse still runs for them.

The awkwardness is that the link between the flag and the word a case cares about is only implied. For `wait` and `press` the last word is `w[1]`, and for `axis` and `slider` it is `w[2]`. That holds only because each guard also pins the word count. A reader of `Frames((int)Math.Round(value / Engine.Step_Time))` has to scroll up to learn that `value` is the second word. The comment before the parse exists mainly to explain this indirection. The `float value = 0;` initialiser is there only to satisfy definite assignment for a variable that most cases never touch. If someone later adds a command whose number is not the last word, the shared flag silently tests the wrong word.

The clearer idiom is the one the press case already uses for the key. It parses inside the `when` guard with an `out var` that is scoped to that switch section. I want a small static helper, `Number(string word, out float value)`, that wraps `float.TryParse` with the same style and culture. Each case then names the word it parses and gets a variable named for its meaning. `wait` gets `seconds` from `w[1]`, `axis` gets `amount` from `w[2]`, and `slider` gets `level` from `w[2]`. `press` uses `!Number(w[1], out _)`. The invariant-culture remark moves onto the helper, where it describes the helper itself.

I considered keeping the upfront parse and just renaming `value`, but that leaves the hidden dependence on word position, which is the real problem. I also considered calling `float.TryParse` inline in every guard. That repeats the style and culture four times, and a future edit could change one copy and not the others. A single helper keeps the parse rules in one place, and the guards stay short enough to read on one line. Keeping the helper next to `OnOff` and `F` fits the file's habit of tiny expression-bodied statics at the bottom of Commands.

The guards must still evaluate in the same order so that behaviour is unchanged. In each of the four cases the word-count check comes first, so `w[1]` or `w[2]` is never read out of range. The parse then runs only for lines whose first word and count already match. For `press`, `!Number(w[1], out _)` comes before `Enum.TryParse`, exactly where `!number` stood. Because each guarded case pins the count, the word parsed now is the same word `w[^1]` named before. Every line therefore reaches the same case with the same number.

Checking examples: "wait 0.5" previously set `number` true and `value` 0.5, so the wait case ran `Frames` with `Math.Round(0.5 / Engine.Step_Time)`. Now `Number("0.5", out var seconds)` gives true and 0.5, and the same expression runs with `seconds`. "press 1" previously set `number` true, so the press guard failed and the line fell to default, which prints "unknown command: press 1". Now `Number("1", out _)` is true, `!` makes the guard false, and the result is the same default. "press Space" fails to parse in both versions and goes on to `Enum.TryParse`.

For "axis Horizontal 1" both versions parse 1 from the third word and call `Input.SetAxis("Horizontal", 1)`. For "axis Horizontal x" both fall to default. "slider Volume 0.3" sets 0.3 on the found slider in both, and the "no slider named" message is untouched. A line like "quit 5" used to parse 5 for nothing and then miss the quit guard on word count. Now it parses nothing and misses the same guard.

Scoping needs a little care. Pattern and `out var` variables in a case label belong to that switch section, so `seconds`, `amount` and `level` cannot clash with each other or with `key`. The `var slider` local inside the slider section lives in the switch block, so the name `level` keeps clear of it. Removing `value` removes a name nobody else uses. The comments on `wait` and `slider` that say "value" need to follow. The wait comment now speaks of `seconds / Step_Time`, and the slider comment's plain-English "the value" still reads correctly.

Nothing a caller can observe changes. Run keeps its signature and return value, the output texts stay the same, and `Engine.TraceSettings()` still runs after every command except `quit` that does not throw. The test harness that feeds command lists through `Commands.Run` with `TextWriter.Null`, and the rule tests that assert true for ordinary lines and false for "quit", should keep passing as they are.

A test worth pinning down is that numeric parsing stays invariant and stays tied to the right word. "wait 0,5" should remain an unknown command. "press 1" should still report unknown rather than pressing a key. "axis Vertical -1" should still store -1 without stepping a frame. A slider set with "slider Name 0.25" should land exactly 0.25. Together these cover each case that now parses its own word.

@@ -39,30 +39,27 @@
 		// nothing and runs no frame.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
-		float value = 0;
-		// Only the last word is tried as a number, in the invariant culture, so 0.5 parses the
-		// same everywhere. Each case then checks the word count itself.
-		bool number = w.Length > 1 && float.TryParse(w[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		// Each case checks the word count first and then parses only the word it needs.
 		switch (w[0]) {
 		case "quit" when w.Length == 1:
 			return false;
-		case "wait" when w.Length == 2 && number:
-			// Seconds become frames by rounding value / Step_Time. A wait under half a step, or a
+		case "wait" when w.Length == 2 && Number(w[1], out var seconds):
+			// Seconds become frames by rounding seconds / Step_Time. A wait under half a step, or a
 			// negative one, runs no frame.
-			Frames((int)Math.Round(value / Engine.Step_Time));
+			Frames((int)Math.Round(seconds / Engine.Step_Time));
 			break;
-		// The !number guard keeps a numeric word such as 1 away from Enum.TryParse, which would
+		// The !Number guard keeps a numeric word such as 1 away from Enum.TryParse, which would
 		// accept it as a raw enum value. The key is down for one frame and up for the next.
-		case "press" when w.Length == 2 && !number && Enum.TryParse<KeyCode>(w[1], out var key):
+		case "press" when w.Length == 2 && !Number(w[1], out _) && Enum.TryParse<KeyCode>(w[1], out var key):
 			Input.SetKey(key, true);
 			Frames(1);
 			Input.SetKey(key, false);
 			Frames(1);
 			break;
-		case "axis" when w.Length == 3 && (w[1] == "Horizontal" || w[1] == "Vertical") && number:
+		case "axis" when w.Length == 3 && (w[1] == "Horizontal" || w[1] == "Vertical") && Number(w[2], out var amount):
 			// The axis is only stored and no frame runs. It stays until set again, which is why
 			// callers set it back to 0.
-			Input.SetAxis(w[1], value);
+			Input.SetAxis(w[1], amount);
 			break;
 		case "mouse" when w.Length == 3 && (w[1] == "0" || w[1] == "1") && (w[2] == "down" || w[2] == "up"):
 			// w[1][0] - '0' turns the checked "0" or "1" into button 0 or 1. The button stays as
@@ -73,11 +70,11 @@
 		case "click" when w.Length == 2 || w.Length == 3:
 			Click(w[1], w.Length == 3 ? w[2] : null, output);
 			break;
-		case "slider" when w.Length == 3 && number:
+		case "slider" when w.Length == 3 && Number(w[2], out var level):
 			// The first object with this name that carries a Slider is used. The value is set
 			// without running a frame.
 			var slider = Engine.Objects.FirstOrDefault(o => o.name == w[1] && o.GetComponent<Slider>())?.GetComponent<Slider>();
-			if (slider) slider.value = value;
+			if (slider) slider.value = level;
 			else output.WriteLine("no slider named " + w[1]);
 			break;
 		case "show" when w.Length == 2:
@@ -154,6 +151,10 @@
 		_ => null
 	};
 
+	// A command word as a number, in the invariant culture, so 0.5 parses the same everywhere.
+	static bool Number(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
 	static string OnOff(Behaviour b) => b.enabled ? "on" : "off";
 	/// <summary>
 	/// Up to two decimals, with trailing zeros dropped: 0.3f prints 0.3 and 20f prints 20.
